The supplier warranty transaction fails with unhelpful runtime errors on input it cannot process. A buyer warranty with no base state gets as far as persisting a supplier copy before failing. A contract with no procedure profile instance fails on a null reference while the copy is being built. A warranty whose profile has no matching step fails on a null reference, and for some states only after the contract detail has already been changed. Each of these should either stop with a clear message before side effects or be skipped cleanly, so callers can tell what went wrong.

The transaction checks only one precondition up front: that the buyer warranty is present. Everything else it needs is assumed. It assumes the buyer warranty's `BaseState` has a value, that the contract's procedure profile instance exists, that the step lookup returns a step, and that the supplier warranty carries a purpose list. When any of these is missing, the failure shows up far from its cause, sometimes after the supplier warranty has been persisted.

The base state is the clearest case. `Input.BuyerWarranty.BaseState.Value` is read in the switch that picks the executed action, so a null state throws the generic "nullable object must have a value" error. That happens only after the sales contract lookup, the possible clone and `supplierWarranty.Persist()`. The state drives the step lookup, the action name and the communication schedule, so a warranty without one cannot be processed at all. It belongs with the existing "Warranty is mandatory." check and should fail the same way: an `ArgumentException` before any lookup or write. I reject it there with "Warranty state is mandatory."

The procedure profile instance is handled inconsistently. `UpdateSupplierWarranty` is guarded by `ppi != null`, and the market in the output is explicitly left null without one, so a missing instance is clearly expected to reach this code. Yet two paths dereference it unguarded. When no supplier warranty exists yet, `CloneWarranty(contract, ppi)` reads `ppi.Catalog` immediately. The step-selection condition ends with `ppi.Team != null`, which is evaluated whenever the supplier-managed flag is explicitly false and the buyer has submitted.

For the clone, tolerance is not possible. A new copy takes its document name from the catalog metamodel and its state from the `CreateSupplierWarrantyCopy` action through the profile, so the only honest outcome is a clear exception. I raise it at the call site, before anything is persisted. I do not throw at the lookup itself. An already-existing supplier warranty may well be updatable without the instance, and the existing guards suggest that path is meant to work. For the step condition, adding `ppi != null` in front of `ppi.Team` lets a missing instance fall through to the general step lookup. That already happens when the financial settings or the flag are null. I extend the comment to say so.

The step itself is the next gap. `ProcedureProfileHelper.GetStepMetaData` probably returns null when the profile defines no step for the warranty's document and state. Today the code then hits `currentStep.ExecutedActionName` in one of two places. For a recognised state it fails inside the switch, and it does so after `CopyWarrantyToContractDetail()` has already run, so the contract detail reflects a decision that is never committed. For any other state it fails at the `IsNullOrEmpty` check guarding the commit.

I restructure the switch so it only decides the action name, held in a local. The copy and the assignment then happen together afterwards, once the name is known. If the state is recognised but there is no step, the transaction throws a message naming the intended action, and it does so before the contract detail is touched. If the state is not recognised and there is no step, nothing needs committing. The commit guard gains `currentStep != null`, so the warranty simply stays persisted without a transition, which is already the documented outcome for an empty action name. I adjust that comment.

The last weak spot is in the communication schedule. `warranty.Purposes.Where(...)` throws when the purpose list is null. That cannot happen for a fresh clone, which always gets a new list, but it may happen for a supplier warranty loaded from the repository. The existing `result != null` check already anticipates an absent result, so producing null when there are no purposes makes that check meaningful: the configurations are still iterated, and no schedules are created. The deprecation of earlier communications still runs first, which is correct, because the warranty then has nothing to communicate about.

Two examples make the difference concrete. Take a buyer warranty in state Rejected with an existing supplier copy and no matching profile step. Today the contract detail copy runs and then a null reference is thrown. With the change, "Procedure profile step not found for warranty, action: WarrantyBlocked." is thrown and the contract detail is untouched. Now take a buyer warranty with a null base state. Today the contract is fetched, a copy may be cloned and persisted, and then an `InvalidOperationException` escapes. With the change, "Warranty state is mandatory." is thrown before the sales contract lookup.

Successful paths do not change. A recognised state with a resolved step still copies to the contract detail, sets the same action name, commits and rebuilds both schedules in the same order. The output fields are set exactly as before.

Tests should pin down each case. A null base state throws `ArgumentException` and never persists. A missing instance with no existing supplier warranty throws the new message. A missing instance with an explicitly false flag and SubmittedToBuyer state uses the general step lookup. A null step with a blocking state throws without calling the contract detail copy. A null step with an unrecognised state returns output without committing. A supplier warranty with a null purpose list creates no communication schedules and does not throw.

@@ -85,6 +85,13 @@
                 throw new ArgumentException("Warranty is mandatory.");
             }
 
+            // The buyer state drives the step lookup, the executed action and the schedules, so a
+            // warranty without one is rejected here, before anything is looked up or persisted.
+            if (Input.BuyerWarranty.BaseState == null)
+            {
+                throw new ArgumentException("Warranty state is mandatory.");
+            }
+
             // The sales contract is matched by the procurement contract identifier plus the
             // supplier company code; a miss throws, so nothing is created without a contract.
             SalesContract contract = SalesContract.Repository.GetSalesContractForProcurementContract(Input.ProcurementContractUniqueIdentifier, Input.SupplierCompanyCode);
@@ -101,6 +108,13 @@
 
             if (supplierWarranty == null)
             {
+                // A new supplier copy takes its state and document name from the profile, so it
+                // cannot be built when the contract's procedure profile instance is missing.
+                if (ppi == null)
+                {
+                    throw new Exception("Procedure profile instance not found, supplier warranty cannot be created.");
+                }
+
                 supplierWarranty = CloneWarranty(contract, ppi);
             }
 
@@ -119,9 +133,9 @@
 
             // When the supplier does not manage warranties (flag explicitly false), the buyer has
             // submitted, and the profile has a team, the step is resolved for the Submitted state
-            // by document name and type; a null flag or null financial settings takes the general
-            // lookup instead.
-            if (contract.FinancialSettings != null && contract.FinancialSettings.WarrantiesManagedbySupplier != null && !contract.FinancialSettings.WarrantiesManagedbySupplier.Value && Input.BuyerWarranty.BaseState.Value == WarrantyStateEnum.SubmittedToBuyer && ppi.Team != null)
+            // by document name and type; a null flag, null financial settings or a missing
+            // procedure profile instance takes the general lookup instead.
+            if (contract.FinancialSettings != null && contract.FinancialSettings.WarrantiesManagedbySupplier != null && !contract.FinancialSettings.WarrantiesManagedbySupplier.Value && Input.BuyerWarranty.BaseState.Value == WarrantyStateEnum.SubmittedToBuyer && ppi != null && ppi.Team != null)
             {
                 currentStep = ProcedureProfileHelper.GetStepMetaData(supplierWarranty.ProfileDocUniqueName, WarrantyStateEnum.Submitted.ToString(), supplierWarranty.GetType().FullName, ppi, supplierWarranty.IsNew, BusinessTransaction.CurrentContext, false);
             }
@@ -133,29 +147,44 @@
             // The three accepting states map to WarrantyCommitted and the three blocking states to
             // WarrantyBlocked; any other state leaves ExecutedActionName as the step metadata
             // supplied it.
+            string executedActionName = null;
+
             switch (Input.BuyerWarranty.BaseState.Value)
             {
                 case WarrantyStateEnum.Accepted:
                 case WarrantyStateEnum.Enabled:
                 case WarrantyStateEnum.SubmittedToBuyer:
-                    CopyWarrantyToContractDetail();
-                    currentStep.ExecutedActionName = ActionTypeName.WarrantyCommitted.ToString();
+                    executedActionName = ActionTypeName.WarrantyCommitted.ToString();
                     break;
                 case WarrantyStateEnum.Blocked:
                 case WarrantyStateEnum.Rejected:
                 case WarrantyStateEnum.RejectedExtension:
-                    CopyWarrantyToContractDetail();
-                    currentStep.ExecutedActionName = ActionTypeName.WarrantyBlocked.ToString();
+                    executedActionName = ActionTypeName.WarrantyBlocked.ToString();
                     break;
+            }
+
+            // A recognised state needs a step to commit against; without one the transaction
+            // stops before the contract detail is touched, instead of copying the warranty and
+            // then failing on the missing step.
+            if (executedActionName != null)
+            {
+                if (currentStep == null)
+                {
+                    throw new Exception("Procedure profile step not found for warranty, action: " + executedActionName + ".");
+                }
+
+                CopyWarrantyToContractDetail();
+                currentStep.ExecutedActionName = executedActionName;
             }
 
             // The request reference is read once and reused for the schedule payload and for the
             // output.
             var requestReference = ContractNoticeRef.Repository.GetRequestReferenceOfContractNoticeRefByRequestUniqueIdentifier(contract.RequestUniqueIdentifier);
 
-            // An empty action name skips the commit and both schedule updates, so the warranty
-            // stays persisted without a step transition.
-            if (!string.IsNullOrEmpty(currentStep.ExecutedActionName))
+            // An empty action name, or no step at all for a state outside the recognised ones,
+            // skips the commit and both schedule updates, so the warranty stays persisted without
+            // a step transition.
+            if (currentStep != null && !string.IsNullOrEmpty(currentStep.ExecutedActionName))
             {
                 using (CommitDocumentInstanceChangeBusinessTransaction bt = new CommitDocumentInstanceChangeBusinessTransaction(BusinessTransaction.CurrentContext))
                 {
@@ -358,8 +387,10 @@
                 {
                     EntityList<WarrantyPurpose> datesList = new EntityList<WarrantyPurpose>();
                     // Only bid bond, normal performance and retention purposes qualify for the
-                    // communication.
-                    List<WarrantyPurpose> result = warranty.Purposes.Where(x => x.WarrantyPurposeType == WarrantyPurposeTypeEnum.BidBondGuarantee || x.WarrantyPurposeType == WarrantyPurposeTypeEnum.NormalPerformance || x.WarrantyPurposeType == WarrantyPurposeTypeEnum.RetentionGuarantee).ToList();
+                    // communication; a warranty without a purpose list yields no schedules.
+                    List<WarrantyPurpose> result = warranty.Purposes != null
+                        ? warranty.Purposes.Where(x => x.WarrantyPurposeType == WarrantyPurposeTypeEnum.BidBondGuarantee || x.WarrantyPurposeType == WarrantyPurposeTypeEnum.NormalPerformance || x.WarrantyPurposeType == WarrantyPurposeTypeEnum.RetentionGuarantee).ToList()
+                        : null;
 
                     if (result != null)
                     {
